The route checks over the board data are weak in ways that matter when someone edits the board file. When a route fails to reach the retire space, the failure gives no hint of which start or fork it came from. The elope walk has no step limit, so a loop in the next-space links would hang the test run instead of failing it. Nothing checks that forks exist at all, or that each fork's two ways lead to different spaces. I want these cases pinned down, with failures that say where the route went wrong.

The route test builds a list of starts: the two fixed ones, 0 and 12, plus the m_parm of every space whose type is kBranch or kBranchOrPay50K. From each start it follows m_nextSpace with an inline while loop, capped by `steps++ < 153`, and then asserts `Assert.Equal(152, i)`. That cap is what turns a looping route into a failure rather than a hang, and it works. But when the check fails, xunit reports only "Expected 152, Actual 47". It does not say which of the several starts produced the bad route or how long the walk ran. With forks collected by a query, the start is not obvious from the failure.

The elope check walks the same links with a second inline loop. Its only stopping conditions are reaching a kGetMarried space or a space whose m_nextSpace is -1. It has no step counter. If the board file were edited so that the way from the elope space cycled without passing a wedding space, that loop would never end and the whole test collection would stall. That is the real gap.

There is also a silent gap in coverage. If the loader stopped producing kBranch and kBranchOrPay50K spaces, for example because a type code in the data changed, the `starts` list would shrink to { 0, 12 } and the test would still pass. Nothing asserts that a fork's other way is a real index or differs from its ordinary next space. A fork whose two ways coincide would still pass every check.

I want one walker shared by both checks rather than two hand-rolled loops. I'll add a private static helper that takes the spaces and a start and returns the list of ids the car passes through. It follows m_nextSpace until it reaches -1, and it stops once the route holds more entries than the board has spaces. The bound matches the old one. The old loop allows at most 153 moves, from steps 0 through 152. The helper starts with one entry and keeps moving while the count is at most spaces.Length, so it also stops after 153 moves, at a count of 154. Because it returns the route rather than just the last index, the fork test can use it too.

The route check then asserts that `route.Last() == 152` through Assert.True with a message naming the start, the space it ended on and the number of steps. The condition is the same as before; only the failure text improves. The elope check becomes an Assert.Contains over the bounded route from the elope space, looking for an id whose space is kGetMarried. That holds exactly when the old loop would have found a wedding space. A cycle now yields a finite route, and the test fails instead of hanging.

The other option the code suggests is to bolt a steps counter onto the elope loop and a message onto the first loop separately. That leaves two copies of the walk with subtly different bounds, and the fork test would need a third. The helper is less code overall.

The new fork test collects the spaces of the two fork types with the same predicate the route test uses. It asserts that at least one exists. For each fork it asserts that m_nextSpace and m_parm are both in 0 to spaces.Length - 1, and that they differ. I deliberately do not assert where the two ways meet again, or that the m_parm way avoids the m_nextSpace space. The data doesn't guarantee either, and both already end at 152 through the route test. An out-of-range m_parm would throw an IndexOutOfRangeException in the route test today. The new test gives it a clear InRange failure instead.

Take the start 0 on a sound board. The old code ends with i = 152 and passes, and the new code's route ends in 152 and passes. Now suppose space 47's m_nextSpace pointed back to 40. The old route test reports only "Expected: 152, Actual" and some space in that cycle. The new one says which start it came from and that it took 153 steps, and the elope check, if its way crossed that cycle, fails rather than spinning forever.

@@ -34,6 +34,20 @@
         });
     }
 
+    // The spaces a car passes from start, following m_nextSpace to the space that ends the board.
+    // Stops after one pass over the board, so a route that loops comes back unfinished instead of hanging.
+    private static List<int> RouteFrom(BoardSpace[] spaces, int start)
+    {
+        var route = new List<int> { start };
+        int i = start;
+        while (spaces[i].m_nextSpace != -1 && route.Count <= spaces.Length)
+        {
+            i = spaces[i].m_nextSpace;
+            route.Add(i);
+        }
+        return route;
+    }
+
     [Fact]
     public void BoardLoaderReadsEverySpaceWithTheKindsAtTheFixedIndices()
     {
@@ -66,21 +80,30 @@
         starts.AddRange(spaces.Where(s => s.m_spaceType == BoardSpace.SpaceType.kBranch || s.m_spaceType == BoardSpace.SpaceType.kBranchOrPay50K).Select(s => s.m_parm));
         foreach (int start in starts)
         {
-            int i = start, steps = 0;
-            while (spaces[i].m_nextSpace != -1 && steps++ < 153)
-            {
-                i = spaces[i].m_nextSpace;
-            }
-            Assert.Equal(152, i);
+            List<int> route = RouteFrom(spaces, start);
+            Assert.True(route.Last() == 152, $"The route from space {start} ends at space {route.Last()} after {route.Count - 1} steps, not at the retire space 152.");
         }
         // Eloping walks on to the wedding space (Board.tick's kEloping loops until it finds one).
         BoardSpace elope = spaces.Single(s => s.m_spaceType == BoardSpace.SpaceType.kElope);
-        int j = elope.m_id;
-        while (spaces[j].m_spaceType != BoardSpace.SpaceType.kGetMarried && spaces[j].m_nextSpace != -1)
+        List<int> toWedding = RouteFrom(spaces, elope.m_id);
+        Assert.Contains(toWedding, id => spaces[id].m_spaceType == BoardSpace.SpaceType.kGetMarried);
+    }
+
+    [Fact]
+    public void EveryForkOffersTwoDifferentWays()
+    {
+        BoardSpace[] spaces = LoadBoard();
+
+        // The board has forks, and each one's ordinary next space and its other way (m_parm) are
+        // two different spaces on the board.
+        BoardSpace[] forks = spaces.Where(s => s.m_spaceType == BoardSpace.SpaceType.kBranch || s.m_spaceType == BoardSpace.SpaceType.kBranchOrPay50K).ToArray();
+        Assert.NotEmpty(forks);
+        Assert.All(forks, fork =>
         {
-            j = spaces[j].m_nextSpace;
-        }
-        Assert.Equal(BoardSpace.SpaceType.kGetMarried, spaces[j].m_spaceType);
+            Assert.InRange(fork.m_nextSpace, 0, spaces.Length - 1);
+            Assert.InRange(fork.m_parm, 0, spaces.Length - 1);
+            Assert.NotEqual(fork.m_nextSpace, fork.m_parm);
+        });
     }
 
     [Fact]
